The SOAP envelope test can fail for reasons unrelated to the SOAP helper. It picks a loopback port that was free a moment earlier, and if something else takes that port before the test server starts, the test errors out before posting anything. It should tolerate losing that race, while a machine where the server can never start must still fail promptly with the real error.

The test asks FreePort for a number, builds the url and the listener prefix from it, and then starts an HttpListener. FreePort finds the number by binding a TcpListener to port 0, reading the port from its local endpoint and stopping the probe. Once the probe stops, nothing holds the port. Until listener.Start() runs, any other process, or another test running in parallel, can claim it. Start then throws HttpListenerException, and nothing around it catches that, so the theory case fails with an error that says nothing about the envelope, the action or the reply.

Suppose the probe reports 50123 and another program binds 50123 right after probe.Stop(). Today Start throws and the test ends there, before any request is sent. With the change, that first failure is caught, the failed listener is closed, and a fresh probe supplies another number, say 50124. Start succeeds on it and the test continues with a url built from 50124. When the first port is still free, the outcome is the same as now: one probe, one listener, one start.

The gap cannot be closed by keeping the probe open, because the probe itself would then occupy the port the listener needs. HttpListener prefixes here also carry an explicit port number, so I don't want to count on asking it for port 0 directly. A fixed port would only make collisions more likely. That leaves choosing the port and starting the server as a single step that can be repeated. Each attempt needs a new HttpListener, since one whose Start has failed should not be relied on to start again, and its prefix names the lost port anyway. The url has to be built after the server is running, from the port that actually worked; otherwise the client could post to a port that was abandoned.

The retry must be bounded. Start can also fail for lasting reasons, such as the account not being allowed to listen, and looping forever would turn a clear error into a hung run. Five attempts are plenty for a race this narrow, and on the fifth failure the same HttpListenerException is rethrown with its details intact. I catch only that type, so a failure in the probe or in forming the prefix surfaces at once. A listener that fails to start is closed on every failed attempt, including the last, so nothing is left behind.

Both envelope cases, their expected content types and what the server does with the request stay as they are, because the race lies entirely in the setup. I don't think a separate test for the retry is worthwhile: it would have to steal the port between the probe and the start, which would need a hook that exists only for that purpose. The two existing cases already exercise the normal path, including that the url matches the port the server listens on.

@@ -30,12 +30,9 @@
         [InlineData(Soap12, "application/soap+xml; charset=\"utf-8\"")]
         public async Task Envelope_IsPostedWithItsAction_AndTheReplyReturned(string envelope, string contentType)
         {
-            var port = FreePort();
-            var url = $"http://127.0.0.1:{port}/ws/NfeStatusServico4.asmx";
-            using (var listener = new HttpListener())
+            using (var listener = StartListener(out var port))
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+                var url = $"http://127.0.0.1:{port}/ws/NfeStatusServico4.asmx";
                 // GetContext blocks until the single request arrives. The body is read before the
                 // reply is written, so the returned tuple describes exactly what the client sent.
                 var served = Task.Run(() =>
@@ -66,8 +63,36 @@
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            // From here on nothing holds the port, so StartListener has to cope with losing it.
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Starts a listener on a free port. Another process can take the port between the probe
+        /// and the start, so a failed start is tried again with a new port and a new listener.
+        /// The last failure is rethrown, so a lasting problem still shows its own error.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            const int maxAttempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == maxAttempts)
+                        throw;
+                }
+            }
+        }
     }
 }
